The directory name lookup in PathUtils always returns its result with backslashes, even when the path passed in uses forward slashes. Callers who need a forward-slash directory have to convert the result themselves. Let the caller choose the separator of the returned directory name, using the existing PathSeparator values. Calls that pass only a path must keep returning exactly what they return today.

GetDirectoryName takes the last part of the path from System.IO.Path.GetFileName, strips it with Strings.RemoveSuffix, and then replaces every "/" with "\\" unconditionally. The trimming that follows is tied to that choice: it looks only for a trailing "\\" and spares only ":\\". So the output style is fixed in two ways, once in the replacement and once in the checks. The joining code already works differently, since it picks "/" or "\\" from a PathSeparator. Someone who joins with slashes and then asks for the directory gets backslashes back.

I add an overload of GetDirectoryName that takes the separator first and the path second, and let the one-argument method forward to it with PathSeparator.Backslash. Dropping the replacement and keeping whatever the input contains would be shorter, but it would change results for everyone who passes a path with slashes today. Asking callers to run Replace on the result works, yet it leaves each of them repeating a conversion that this method already does in the other direction.

Take "C:/data/log.txt". At present the suffix removal leaves "C:/data/", the replacement makes it "C:\data\", and the trim gives "C:\data". Through the one-argument call that stays the same. With PathSeparator.Slash the new overload keeps "C:/data/" and trims it to "C:/data". A mixed input such as "C:\data/sub\a.txt" has to come out uniform as well, so both kinds of separator are replaced by the chosen one, giving "C:/data/sub" on Windows. For the backslash case the second replacement swaps a backslash for itself, so it has no effect.

The root needs care, because the trim must not turn a drive root into a bare "C:". For "C:/log.txt" with slashes the intermediate value is "C:/", and the check against ":" plus the chosen separator leaves it alone, just as ":\\" does now. A lone "/" is protected by the length condition, which I keep. Null still gives null and an empty path still gives an empty string, in both forms. How GetFileName splits on backslashes depends on the platform; that is true today and I leave it as it is.

The mapping from PathSeparator to text is now needed in two places, so I move the conditional from the joining code into a small private helper, GetSeparator, and call it from both. It keeps the same rule: Slash gives "/", anything else gives "\\", so joining behaves as before. The summary of the one-argument method should also say that it returns backslashes, since that is now a choice and not the only possibility. Tests should pin the slash result for a plain path, a mixed path and a drive root, and confirm that the one-argument call still returns "C:\data" for the first example.

@@ -68,7 +68,7 @@
             
             string sepStr = "";
             if (pathA.Length > 0 && !pathA.EndsWith("/") && !pathA.EndsWith("\\") && pathB.Length > 0 && !pathB.StartsWith("/") && !pathB.StartsWith("\\"))
-                sepStr = sep == PathSeparator.Slash ? "/" : "\\";
+                sepStr = GetSeparator(sep);
             else if (pathA.Length > 0 && (pathA.EndsWith("/") || pathA.EndsWith("\\")))
                 while (pathB.Length > 0 && (pathB.StartsWith("/") || pathB.StartsWith("\\")))
                     pathB = Strings.Substring_ext(pathB, 1, 0);
@@ -96,23 +96,45 @@
         }
 
         /// <summary>
-        /// Vrátí celý název adresáře.
+        /// Vrátí celý název adresáře (se zpětnými lomítky).
         /// </summary>
         /// <param name="path">Celá cesta k souboru.</param>
         /// <returns></returns>
         [HasTest("T7, T8")]
         public static string GetDirectoryName(string path)
         {
+            return GetDirectoryName(PathSeparator.Backslash, path);
+        }
+
+        /// <summary>
+        /// Vrátí celý název adresáře použitím zadaného oddělovače.
+        /// </summary>
+        /// <param name="sep">Oddělovač pro výstupní cestu.</param>
+        /// <param name="path">Celá cesta k souboru.</param>
+        /// <returns>Název adresáře, ve kterém jsou všechna lomítka nahrazena zadaným oddělovačem.</returns>
+        public static string GetDirectoryName(PathSeparator sep, string path)
+        {
             if (path == null)
                 return null;
             if (path == "")
                 return "";
 
+            string sepStr = GetSeparator(sep);
             string lastPart = System.IO.Path.GetFileName(path);
-            string res = Strings.RemoveSuffix(path, lastPart, Case.Insenzitive).Replace("/", "\\");
-            if (res.Length > 1 && res.EndsWith("\\") && !res.EndsWith(":\\"))
+            string res = Strings.RemoveSuffix(path, lastPart, Case.Insenzitive).Replace("/", sepStr).Replace("\\", sepStr);
+            if (res.Length > 1 && res.EndsWith(sepStr) && !res.EndsWith(":" + sepStr))
                 res = Strings.Substring_ext(res, 0, -1);
             return res;
+        }
+
+        /// <summary>
+        /// Vrátí textovou podobu oddělovače.
+        /// </summary>
+        /// <param name="sep">Oddělovač.</param>
+        /// <returns>Lomítko nebo zpětné lomítko.</returns>
+        private static string GetSeparator(PathSeparator sep)
+        {
+            return sep == PathSeparator.Slash ? "/" : "\\";
         }
 
         /// <summary>
